The five frequency editors in FrequencySpanControl each carry their own copy of the same appearance settings: font, knob icon, tab stop, text box visibility and height, plus a label width and overall width that only the span editor varies. Changing the look of the panel means making the same change five times, and missing one leaves a mismatched editor. We want the common look stated once, with only the real differences left per editor. The running panel must look and behave exactly as it does today, including for controls that derive from it.

Each of the five editors, tecCenter, tecStart, tecStop, tecSpan and tecStepSize, is configured by ten assignments in the set-up code. Four of them are identical everywhere: Font is Tahoma 9 point regular, KnobIcon is false, TabStop is false and TextBoxVisible is true. LabelWidth and Size are nearly so: four editors use 72 and 186 by 22, and only tecSpan uses 54 and 168 by 22. What really belongs to one editor is LabelText, Location, Name and TabIndex.

The repetition hides that one difference. Someone reading the tecSpan block has to compare it line by line with its neighbours to learn that it is narrower on purpose, and someone changing the font has to find five long lines. Nothing ties the copies together, so a missed one would compile and simply look wrong on screen.

I want one private method, SetUpEditor, that takes the editor, its label width and its overall width, and applies the six settings. The height of 22 stays inside it because all five share it. The two widths are parameters, so tecSpan goes through the same path as the others. Splitting off the four 72-wide editors and leaving tecSpan alone would still keep a second copy of the font and the three flags, which is the very thing I am trying to be rid of.

Where to call it matters. Putting the calls inside InitializeComponent would keep the assignments closest to where they are now, but the Windows Forms designer interprets that method itself rather than running it, and it generally cannot resolve a call to a method declared on the class being designed. So I call SetUpEditor from the constructor, straight after InitializeComponent, when the editor fields have been created. The price is that opening this control itself on the design surface probably shows the editors without the shared look, since that surface does not run this constructor. If the designer then writes its own values back, the constructor still applies the intended ones at run time.

The order of assignments shifts slightly. LabelText, Location, Name and TabIndex are now set before Font and the rest, whereas today Font and KnobIcon come first. Inside SetUpEditor I keep the existing relative order: Font, KnobIcon, LabelWidth, Size, TabStop, TextBoxVisible. In particular Size still follows Font and LabelWidth, so if UnstackedTEC adjusts itself on a font change, the explicit size still has the last word. I expect the setters not to care about the remaining shift, but that is worth checking against UnstackedTEC.

Derived controls need thought too, because the editors are protected. DPxFrequencyControl inherits from this class and calls its own InitializeComponent. A base constructor finishes before the derived constructor body starts, so any editor settings made there still override the shared ones, just as they do now. Had I deferred the work to a later event such as Load, it could overwrite those choices, so the constructor is the safer place. The panels that simply create a FrequencySpanControl get fully configured editors as soon as the constructor returns, and no public member changes.

Two examples. For tecCenter, the present lines give LabelWidth 72 and Size 186 by 22; SetUpEditor(tecCenter, 72, 186) gives the same, while its block keeps the label "Center:", the location 22, 16 and tab index 0. For tecSpan, the present lines give 54 and 168 by 22, and SetUpEditor(tecSpan, 54, 168) gives the same. I leave the tab indices alone, including the 59 on tecStart and the 2 shared by tecStop and tecStepSize: they look odd, but correcting them would be a separate change.

A test should construct the control through a small derived class that exposes the editors, then check font, label width, size and the three flags on all five, with tecSpan expected to differ only in its two widths. A second case should have that derived class set a different Size on an editor in its constructor and confirm that the value survives.

@@ -42,6 +42,27 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            SetUpEditor(tecCenter, 72, 186);
+            SetUpEditor(tecStart, 72, 186);
+            SetUpEditor(tecStop, 72, 186);
+            SetUpEditor(tecSpan, 54, 168);
+            SetUpEditor(tecStepSize, 72, 186);
+        }
+
+        /// <summary>
+        /// Applies the look that all editors share. Called from the constructor, so a derived
+        /// control can still override these settings in its own.
+        /// </summary>
+        private static void SetUpEditor(UnstackedTEC editor, int labelWidth, int width)
+        {
+            editor.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            editor.KnobIcon = false;
+            editor.LabelWidth = labelWidth;
+            // Set after the font and label width, so the explicit size has the last word.
+            editor.Size = new Size(width, 22);
+            editor.TabStop = false;
+            editor.TextBoxVisible = true;
         }
 
         protected override void Dispose( bool disposing )
@@ -168,68 +189,38 @@
             // 
             // tecCenter
             // 
-            this.tecCenter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tecCenter.KnobIcon = false;
             this.tecCenter.LabelText = "Center:";
-            this.tecCenter.LabelWidth = 72;
             this.tecCenter.Location = new System.Drawing.Point(22, 16);
             this.tecCenter.Name = "tecCenter";
-            this.tecCenter.Size = new System.Drawing.Size(186, 22);
             this.tecCenter.TabIndex = 0;
-            this.tecCenter.TabStop = false;
-            this.tecCenter.TextBoxVisible = true;
             // 
             // tecStart
             // 
-            this.tecStart.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tecStart.KnobIcon = false;
             this.tecStart.LabelText = "Start:";
-            this.tecStart.LabelWidth = 72;
             this.tecStart.Location = new System.Drawing.Point(22, 48);
             this.tecStart.Name = "tecStart";
-            this.tecStart.Size = new System.Drawing.Size(186, 22);
             this.tecStart.TabIndex = 59;
-            this.tecStart.TabStop = false;
-            this.tecStart.TextBoxVisible = true;
             // 
             // tecStop
             // 
-            this.tecStop.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tecStop.KnobIcon = false;
             this.tecStop.LabelText = "Stop:";
-            this.tecStop.LabelWidth = 72;
             this.tecStop.Location = new System.Drawing.Point(22, 80);
             this.tecStop.Name = "tecStop";
-            this.tecStop.Size = new System.Drawing.Size(186, 22);
             this.tecStop.TabIndex = 2;
-            this.tecStop.TabStop = false;
-            this.tecStop.TextBoxVisible = true;
             // 
             // tecSpan
             // 
-            this.tecSpan.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tecSpan.KnobIcon = false;
             this.tecSpan.LabelText = "Span:";
-            this.tecSpan.LabelWidth = 54;
             this.tecSpan.Location = new System.Drawing.Point(248, 16);
             this.tecSpan.Name = "tecSpan";
-            this.tecSpan.Size = new System.Drawing.Size(168, 22);
             this.tecSpan.TabIndex = 5;
-            this.tecSpan.TabStop = false;
-            this.tecSpan.TextBoxVisible = true;
             // 
             // tecStepSize
             // 
-            this.tecStepSize.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.tecStepSize.KnobIcon = false;
             this.tecStepSize.LabelText = "Step Size:";
-            this.tecStepSize.LabelWidth = 72;
             this.tecStepSize.Location = new System.Drawing.Point(22, 112);
             this.tecStepSize.Name = "tecStepSize";
-            this.tecStepSize.Size = new System.Drawing.Size(186, 22);
             this.tecStepSize.TabIndex = 2;
-            this.tecStepSize.TabStop = false;
-            this.tecStepSize.TextBoxVisible = true;
             // 
             // FrequencySpanControl
             //
